Drawing the connector lines fails as soon as one page between the two marked sections holds no text block, for example a page filled by a picture, or when the optional container for the blocks is missing and the sections lie on different pages. An InvalidOperationException then ends the whole run, although only that page has nothing to measure. Such a page should simply stay without a connector while the other pages still get theirs. The last page must keep its short closing stubs in every case. Pages that do have text blocks must look exactly as they do today.

The page loop needs two heights for each page: an outgoing one, held in whiteSpace, and an incoming one, held in dobjST. On every page but the last, the outgoing height comes from the lowest text block. On every page after the first, the incoming height comes from the highest one. Both are found by filtering pages down to the blocks on the current page and running Max or Min over the result.

That is where it breaks. Max and Min with a plain float selector throw InvalidOperationException when the sequence is empty, and nothing ahead of them asks whether the filter left anything. The comment above the outgoing branch even states this as a known property. The incoming branch has the same weakness with Min, without a comment to say so.

An empty page is not an exotic input. Only blocks with text count, so a page that carries just an image or blank space between two sections contributes nothing. The second route is the container: the comment on rowST and pagesCT says they are not required and that a null container means no blocks are collected. With that, any pair of sections on different pages fails on the very first page, because the outgoing branch runs there.

The lines after each aggregate show that someone thought about a missing block. The FirstOrDefault result is checked for null and limitRowHeight falls back to 0. But that check sits behind the call that throws, so for an empty page it is never reached. The protection is in the wrong order, and the right place to decide is before the aggregate.

Take a page height of 11 and a middle page with two blocks, one at Y 1 and one with its bottom at 9, both 0.5 high. The outgoing height is (11 - 9 - 0.5) * 112 = 168 and the incoming height is (11 - 1 - 0.5) * 112 = 1064. They differ by 896, more than 20, so the connector is drawn. These figures have to come out the same afterwards, and they do, since the formulas do not change.

Now take a middle page without blocks. Today Max throws before whiteSpace gets any value for that page, and the loop is over. With the new lines both heights come back as null, the condition for the connector is false, and the loop moves on to the next page, which is measured on its own blocks.

The last page deserves its own look. Its outgoing height comes from the marker, not from blocks. With lastElement at Y 2 on a page 11 high, whiteSpace is (11 - 2) * 112 = 1008. If that page has no text block, the present code still fails, this time in Min. Afterwards dobjST is null, so the three-segment connector is left out, but whiteSpace is still 1008 and the closing stubs have a height to be drawn at.

I consider what an empty page ought to show. The cheap answer is to put a 0 into the empty sequence, but that gives (11 - 0 - 0) * 112 = 1232 for both heights, which is the top edge of the page and means nothing. On the first page it would be worse, because there the incoming height is real and a slanted line would run up to the edge. Reusing the height of the previous page would be just as arbitrary.

Leaving the connector out is the honest result. It joins an outgoing and an incoming height, and if either is unknown there is no line to draw. This also applies to the first page: its incoming height is known from the start marker, but with no block the outgoing one is missing, so half a connector would end nowhere. One rule for all pages is easier to keep in mind than a special case for each position.

Catching the exception around the loop body would be another way, but it would hide other failures of the same type and would also skip the stubs on the last page. The nullable locals already offer a better signal. whiteSpace and dobjST are both float?, yet the present code reads .Value from each without asking. Letting null mean "nothing to measure on this page" uses the types as they stand.

I put the measuring into BaselineMatcher and BottomScan, as GetOutgoingHeight and GetIncomingHeight. Each class already holds the extreme value, and its anchor predicate depends on that value being set first. With filter, empty check, extreme and anchor lookup together in one method, the order can no longer go wrong at the call site. The filtered list keeps the order of the input, so FirstOrDefault picks the same block as before when several share the same bottom or top. The fallback to a height of 0 stays as well.

Stale values are worth checking, because a nullable that survives from one page to the next could bring a connector back on an empty page. That cannot happen here: both branches of each if assign their variable on every pass, including an assignment of null. On the last page whiteSpace always comes from the marker, so code that reads its value there remains safe. The other reads of .Value sit inside the block that runs only when both heights are known.

When both sections lie on one page, neither aggregate runs, because that page is first and last at once. A missing container does no harm there today and the result stays the same. The comment about rowST and pagesCT needs a precise word on the case with several pages, where only the stubs on the last page remain. The overview at the top of the file and the comment on the threshold of 20 should state the new rule too.

A test should pin down four layouts: an empty page in the middle, an empty first page, an empty last page, and a missing container with the sections on different pages. Each must finish without an exception, leave the empty pages without a connector and still show the stubs at the end. A fifth layout with text on every page should confirm heights such as 168 and 1064. These probably need small HTML inputs with forced page breaks, since the elements come from the PDF library and may be hard to build by hand.

@@ -3,6 +3,7 @@
  * can span several pages, and the PDF is written back to the given path. PlaceHtmlElements finds
  * marker elements by tag name and decides which section sits higher in the document. It then
  * gathers the text blocks of the matching container and walks every page between the two markers.
+ * A page without text blocks gets no connector; the last page still gets its closing stubs.
  * The matcher classes share one ElementMatcher whose PageIndex the loop advances, so their
  * predicates test only the page being drawn. CachedCallbacks supplies the selectors the LINQ
  * queries use to filter, sort and measure.
@@ -68,7 +69,8 @@
 
 
                 // rowST and pagesCT are not required; if the chosen container is null, no text
-                // blocks are collected.
+                // blocks are collected, and a connector that spans several pages is reduced to the
+                // stubs on its last page.
                 if (spaceDET != null && detailTX != null && detailCR != null && detailBR != null && spacePR != null && printTX != null && printCR != null && printBR != null)
                 {
                     ElementMatcher wp = new ElementMatcher();
@@ -135,22 +137,13 @@
 
 
                         // On every page but the last, the outgoing height lies below the lowest
-                        // text block of this page. If no block lies on the page, Max over the
-                        // empty float sequence throws InvalidOperationException.
+                        // text block of this page. A page without text blocks has no such height,
+                        // so whiteSpace becomes null there.
                         if (wp.PageIndex < moderateRest)
                         {
                             BaselineMatcher baseline = new BaselineMatcher();
                             baseline.Owner = wp;
-                            baseline.MaxBottom = pages.Where(wp.MatchesTopColumn).Max(CachedCallbacks.PageSelectors.GetBottom);
-
-                            var h = pages.FirstOrDefault(baseline.FindTopAnchor);
-                            float limitRowHeight = 0;
-                            if (h != null)
-                                limitRowHeight = h.Size.Height;
-
-                            // For example, page height 11, MaxBottom 9 and block height 0.5 give
-                            // (11 - 9 - 0.5) * 112 = 168.
-                            whiteSpace = (onePageM - baseline.MaxBottom - limitRowHeight) * 112;
+                            whiteSpace = baseline.GetOutgoingHeight(pages, onePageM);
                         }
                         else
                         {
@@ -166,27 +159,21 @@
                         {
                             BottomScan bottom = new BottomScan();
                             bottom.Owner = wp;
-                            bottom.MinTop = pages.Where(wp.MatchesBottomColumn).Min(CachedCallbacks.PageSelectors.GetTop);
-
-                            var h = pages.FirstOrDefault(bottom.FindBottomAnchor);
-
-                            float limitRowHeight = 0;
-                            if (h != null)
-                                limitRowHeight = h.Size.Height;
-
-                            dobjST = (onePageM - bottom.MinTop - limitRowHeight) * 112;
+                            // Null as well when the page holds no text block.
+                            dobjST = bottom.GetIncomingHeight(pages, onePageM);
                         }
                         else
                         {
                             dobjST = (onePageM - startElement.Location.Y) * 112;
                         }
 
-                        // Connectors appear only when the two heights differ by more than 20. For
-                        // example, 168 and 160 differ by 8, so only the last page's stubs would be
-                        // drawn.
-                        float whiteLeft = Math.Abs(whiteSpace.Value - dobjST.Value);
-
-                        if (whiteLeft > 20)
+                        // Connectors appear only when both heights are known and differ by more
+                        // than 20. For example, 168 and 160 differ by 8, so only the last page's
+                        // stubs would be drawn; the same holds for a page without text blocks.
+                        bool hasConnector = whiteSpace.HasValue && dobjST.HasValue
+                            && Math.Abs(whiteSpace.Value - dobjST.Value) > 20;
+
+                        if (hasConnector)
                         {
                             // Three segments: a stub left of the start X, a slanted line to the
                             // target X at the incoming height, and a stub right of the target X.
@@ -256,6 +243,28 @@
             public ElementMatcher Owner;
             public float MaxBottom;
 
+            /// <summary>
+            /// Sets MaxBottom and returns the height below the lowest text block of the page, or
+            /// null if the page holds no text block.
+            /// </summary>
+            internal float? GetOutgoingHeight(List<HtmlElement> blocks, float pageHeight)
+            {
+                List<HtmlElement> onPage = blocks.Where(Owner.MatchesTopColumn).ToList();
+                if (onPage.Count == 0)
+                    return null;
+
+                MaxBottom = onPage.Max(CachedCallbacks.PageSelectors.GetBottom);
+
+                HtmlElement anchor = onPage.FirstOrDefault(FindTopAnchor);
+                float limitRowHeight = 0;
+                if (anchor != null)
+                    limitRowHeight = anchor.Size.Height;
+
+                // For example, page height 11, MaxBottom 9 and block height 0.5 give
+                // (11 - 9 - 0.5) * 112 = 168.
+                return (pageHeight - MaxBottom - limitRowHeight) * 112;
+            }
+
             internal bool FindTopAnchor(HtmlElement element)
             {
                 // The exact float comparison matches because MaxBottom came from the same
@@ -271,6 +280,28 @@
         {
             public ElementMatcher Owner;
             public float MinTop;
+
+            /// <summary>
+            /// Sets MinTop and returns the height at the highest text block of the page, or null
+            /// if the page holds no text block.
+            /// </summary>
+            internal float? GetIncomingHeight(List<HtmlElement> blocks, float pageHeight)
+            {
+                List<HtmlElement> onPage = blocks.Where(Owner.MatchesBottomColumn).ToList();
+                if (onPage.Count == 0)
+                    return null;
+
+                MinTop = onPage.Min(CachedCallbacks.PageSelectors.GetTop);
+
+                HtmlElement anchor = onPage.FirstOrDefault(FindBottomAnchor);
+                float limitRowHeight = 0;
+                if (anchor != null)
+                    limitRowHeight = anchor.Size.Height;
+
+                // For example, page height 11, MinTop 1 and block height 0.5 give
+                // (11 - 1 - 0.5) * 112 = 1064.
+                return (pageHeight - MinTop - limitRowHeight) * 112;
+            }
 
             internal bool FindBottomAnchor(HtmlElement element)
             {
